Mails carry a deletion time, but the mailbox never acts on it: a mail whose time has passed stays in the list until it is removed by its id or the whole list is reloaded. Give the mail manager a way to drop all overdue mails in one go, cheap enough to call often, and have it report how many were dropped. Listeners for mailbox changes should hear about it once per sweep, and not at all when nothing was overdue. Adding, removing and reloading mails must keep working as they do now, and nothing should be sent to the server.

DeleteDate is filled with care and then ignored by the manager. AddMail adds the server offset to it so that it can be read as a local time, and stores the mail, but neither AddMail nor RemoveMail ever compares that date with the clock. A mail therefore leaves _Mails in only two ways: someone calls RemoveMail with its id, or InitializeMailList clears everything. In a long session an overdue mail simply stays where it is.

That matters because the mail item UI subtracts DateTime.Now from DeleteDate to get a remaining time. Once the date is behind the clock that subtraction goes negative while the mail is still in the dictionary. The player is probably offered an item the server no longer honours, though what the server does with a late claim still has to be checked.

A caller could fix this from outside by walking GetMails and calling RemoveMail for each overdue id. Two things make that awkward. RemoveMail changes the dictionary, so the caller must gather ids before removing any, and RemoveMail executes MailChange every time, so a listener such as the popup's UpdateMailItems runs once per mail. The manager owns both the dictionary and the event, so the sweep belongs here, as RemoveExpiredMails.

Take a clock at 12:00 and three mails due at 11:30, 11:45 and 15:00. Today all three are in the dictionary, and clearing the first two by hand means two RemoveMail calls and two rounds of listeners. With the sweep, one call removes both, runs the listeners once, returns 2 and leaves the 15:00 mail alone. A second call at 12:01 returns 0 and tells nobody.

The question of whether one mail is overdue goes on YMMailInfo as IsExpired, next to the date it reads. It takes the current time as an argument, so a whole sweep judges every mail against a single moment and the rule can be tested without a real clock. I use DeleteDate <= Now, so a mail with exactly zero time left counts as expired. The argument has to be local time, because that is what DeleteDate holds, and the comment says so.

Since the manager has no timer of its own in these lines, the sweep will probably be polled from a screen or an update loop. Scanning the dictionary and allocating a list each time would be wasteful when nothing is due for hours. So I keep _NextDeleteDate, a moment before which no stored mail expires, and return 0 straight away while the clock is short of it. AddMail lowers it when a mail with an earlier date arrives, InitializeMailList resets it to DateTime.MaxValue along with the clear, and each full pass recomputes it from the survivors.

RemoveMail deliberately leaves that field alone. Say mails are due at 13:00 and 15:00 and the first is claimed at 12:30. The field still says 13:00, so a sweep at 13:05 makes one pass, finds nothing overdue, raises no event and moves the field to 15:00. Being too early costs one pass, whereas being too late would hide an expired mail, and a removal can only push it in the harmless direction. Recomputing on every removal would buy nothing worth having.

The one way to break that guarantee is through GetMails, which hands out the live dictionary. A mail inserted there directly, or a DeleteDate pulled earlier on a stored mail, would not lower _NextDeleteDate. The existing comment already warns that such changes raise no MailChange, so I extend it with this second consequence instead of returning a copy, which would alter what callers get. Whether any caller writes through the dictionary should be checked, but the intended way in is AddMail.

Order matters inside the sweep. The ids are collected first because a dictionary cannot be safely changed while it is being enumerated, then _NextDeleteDate is settled, then the mails go, and only then do listeners run. A listener that calls the sweep again from its own handler finds a consistent mailbox, and it normally returns at the early check, so there is no endless loop.

AddMail and RemoveMail each spell out the same IsValid and Execute pair, and the sweep would be a third copy. I move that pair into a private NotifyMailChange and have all three use it. AddMail still asks ChangeEvent first, so the silent adds during a reload stay silent, and RemoveMail still notifies after each successful removal.

I do not filter overdue mails out in AddMail or during a reload. That would change what those calls store today, and a mail that is already late is picked up by the next sweep anyway, because its date pulls _NextDeleteDate into the past. The sweep is also purely local. If the player's clock is set forward, mails may vanish early from the list, but the next InitializeMailList brings back whatever the server still sends. I also assume every mail carries a real deletion time; if the server uses a special value for mails that never expire, how it converts needs checking before the sweep is wired to a screen.

A test should add mails on both sides of the present through AddMail and check the returned count, the surviving ids and a single MailChange call. It should then sweep again and expect 0 with no call. IsExpired deserves a direct check just before, exactly at and just after DeleteDate. Two sequences guard _NextDeleteDate: removing the earliest mail by id before a sweep, and reloading the list with an earlier date after a sweep has moved the field forward.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's mailbox as a dictionary of YMMailInfo keyed by each mail's unique id, filled
  * from server packets. InitializeMailList replaces the whole set, while AddMail and RemoveMail
- * change single entries and notify MailChange listeners.
+ * change single entries and notify MailChange listeners. RemoveExpiredMails drops every mail past
+ * its deletion time and notifies them once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	/// offset.
 	/// </summary>
 	public DateTime DeleteDate;
+	
+	/// <summary>
+	/// True once Now has reached DeleteDate. Now must be local time, as DeleteDate is.
+	/// </summary>
+	public bool IsExpired(DateTime Now)
+	{
+		return DeleteDate <= Now;
+	}
 }
 
 public class YMMailManager : YMManager
@@ -33,6 +42,10 @@
     #endregion // Events
 	
 	Dictionary<long, YMMailInfo> _Mails = new Dictionary<long, YMMailInfo>();
+	
+	// No stored mail expires before this moment, so RemoveExpiredMails can return early until then.
+	// It may lie too early after a RemoveMail, which only costs one extra pass.
+	DateTime _NextDeleteDate = DateTime.MaxValue;
 	
     public YMMailManager()
     {
@@ -62,6 +75,7 @@
 		// A full-list rebuild adds each mail with events off, so MailChange is not raised for the
 		// reload.
 		_Mails.Clear();
+		_NextDeleteDate = DateTime.MaxValue;
 		
 		for(int i=0; i<MMPacketUserMailList.m_MailInfos.Count; i++)
 		{
@@ -88,12 +102,12 @@
         MailInfo.DeleteDate += YMUserDataManager.GetInstance().GetServerOffectTime();
 		
 		_Mails.Add(MailInfo.MailUniqueID, MailInfo);
+		if(MailInfo.DeleteDate < _NextDeleteDate)
+			_NextDeleteDate = MailInfo.DeleteDate;
 		
-		// Listeners run only when the caller asks for it and MailChange holds a valid delegate.
-		if(ChangeEvent && EventDelegate.IsValid(MailChange))
-		{
-			EventDelegate.Execute(MailChange);
-		}
+		// Listeners run only when the caller asks for it.
+		if(ChangeEvent)
+			NotifyMailChange();
 	}
 	public void RemoveMail(long MailUniqueID)
 	{
@@ -102,6 +116,44 @@
 		
 		_Mails.Remove(MailUniqueID);
 		
+		NotifyMailChange();
+	}
+	/// <summary>
+	/// Drops every mail whose deletion time has passed and notifies MailChange listeners once,
+	/// however many went. Returns the number dropped. Only the local list changes; nothing is sent
+	/// to the server.
+	/// </summary>
+	public int RemoveExpiredMails()
+	{
+		DateTime Now = DateTime.Now;
+		if(Now < _NextDeleteDate)
+			return 0;
+		
+		// Ids are collected first, because the dictionary must not change while it is enumerated.
+		List<long> ExpiredMailIDs = new List<long>();
+		DateTime NextDeleteDate = DateTime.MaxValue;
+		foreach(YMMailInfo MailInfo in _Mails.Values)
+		{
+			if(MailInfo.IsExpired(Now))
+				ExpiredMailIDs.Add(MailInfo.MailUniqueID);
+			else if(MailInfo.DeleteDate < NextDeleteDate)
+				NextDeleteDate = MailInfo.DeleteDate;
+		}
+		_NextDeleteDate = NextDeleteDate;
+		
+		for(int i=0; i<ExpiredMailIDs.Count; i++)
+		{
+			_Mails.Remove(ExpiredMailIDs[i]);
+		}
+		
+		// Listeners run last, so one that calls back in here finds the mailbox up to date.
+		if(ExpiredMailIDs.Count > 0)
+			NotifyMailChange();
+		
+		return ExpiredMailIDs.Count;
+	}
+	void NotifyMailChange()
+	{
 		if(EventDelegate.IsValid(MailChange))
 		{
 			EventDelegate.Execute(MailChange);
@@ -110,6 +162,7 @@
 	public Dictionary<long, YMMailInfo> GetMails()
 	{
 		// Returns the live dictionary, not a copy, so changes made through it raise no MailChange.
+		// A mail put in this way does not update _NextDeleteDate either; use AddMail for that.
 		return _Mails;
 	}
 }
